A stock take line can show and store a variance that does not belong to its book balance. If the stock or batch number changes after the quantity is counted, the balance moves but the variance and the saved copies do not. Clearing the stock leaves the old balance behind, and attaching a filled line to a stock take computes nothing. With the FnB module enabled, a line without a batch number fails outright. Balance, variance and saved copies should always agree, and a line without a batch number should be measured against stock recorded without one. Transferred stock takes must keep showing their stored figures.

The figures on a stock take line are only useful as a set: a counted Qty, the book balance it is measured against, and the difference. OnChanged breaks that set today. When the Stock, Location or, with the FnB module, the StockBatchNumber changes, it runs the query and writes the result into _CurrentBalance directly. Because that is a field write, nothing re-enters OnChanged, and Variance, PrevBalance and PrevVariance are recomputed only in the other branch, which answers to Qty and CurrentBalance alone.

Take a line with Qty 8 on a stock whose balance is 10. Variance is -2, and before transfer PrevBalance is 10 and PrevVariance is -2. The user notices the wrong stock was picked and switches to one with a balance of 3. Under the present lines CurrentBalance becomes 3, but Variance stays at -2 and the persisted copies stay at 10 and -2. The right answer is a variance of 5, with 3 and 5 stored. Under the new lines that is what the line holds as soon as the stock changes.

This matters beyond the screen. While the master is not transferred, OnLoaded repairs the stored copies from live figures, so the error can heal on reopening. Once IsTransferred is set, OnLoaded shows PrevBalance and PrevVariance as they are. A line edited in that order and transferred without being loaded again in between would therefore keep the stale pair for good, which is the worst place for a stock record to be wrong.

Clearing the stock has a related gap. The query sits behind a check that Stock is not null, and there is no alternative path, so the old balance of 10 simply stays. If Qty then goes to 0, which probably happens along with clearing the stock, Variance becomes 0 minus 10 and an empty line claims a shortage of 10. A line with no stock has no book balance, so the balance should be 0 in that case, and the variance then follows Qty.

The third gap is order of assignment. The whole of OnChanged is guarded by StockTake being non-null, and StockTake itself is not among the property names that trigger the query. A line that receives its Stock and Qty first and its master afterwards gets no balance at all until it is loaded again. Since the date and location come from the master, attaching it is exactly the moment when the balance becomes knowable, so it belongs in the same condition as Stock and Location.

Then there is the batch number. With the FnB module enabled, both OnLoaded and OnChanged read StockBatchNumber.Id with no thought for an empty reference. Picking a stock before its batch is enough to throw a NullReferenceException, and so is loading a line whose stock does not use batch numbers, since the batch editor is disabled for such stocks and the reference stays empty. That makes an ordinary kind of line unusable under that module, not just a rare slip.

What should an empty batch mean? The existing queries already answer the same question for location: a null Location selects rows where LocationId is null instead of ignoring the column. I follow that rule and ask for rows where StockBatchNumberId is null. Summing every batch would be the other reading, but it would make a line with no batch yet show a total that overlaps with the lines counted per batch. For a stock that never uses batches its transactions probably carry no batch id, so both readings would agree there.

The SQL is currently spelled out four times in OnLoaded and four times in OnChanged, for every mix of module and location. Adding the empty batch in that style would take it to six each. Instead I want one private method, GetBookBalance, that starts from the stock and date conditions and appends the location and batch conditions as they apply. The parameter number in each appended condition comes from the count of values gathered so far, so text and values cannot drift apart. The values go into QueryParameterCollection as an array, the same constructor the present calls use, and the handling of a null sum as 0 is carried over unchanged.

For the variance I could call the recalculation from a second helper, but a smaller reshaping does it. I name the set of triggering properties in one boolean, run the balance step when it holds, and then let the existing variance block run for that case as well as for Qty and CurrentBalance. The block itself needs no change, and neither does its rule that the stored copies follow only while the master is not transferred.

The new balance goes through the CurrentBalance setter so that bound views hear about it. That setter re-enters OnChanged under the name CurrentBalance and updates Variance once already. Relying on that alone is tempting but wrong: SetPropertyValue probably raises nothing when the value is equal. A line with Qty 5 attached to a master where the balance is 0 would keep Variance at 0 instead of 5. Running the variance block explicitly covers that, and the second pass after a real change assigns equal values, so it costs nothing and cannot loop.

Loading stays on the fields. OnLoaded must not mark a line as modified merely because the balance was looked up, so it keeps writing _CurrentBalance and _Variance directly and touches the persisted copies only when they differ. What I do change there is the order: the live query moves inside the branch for masters that are not transferred. Today a transferred line runs the query and then throws the answer away in favour of PrevBalance and PrevVariance. Skipping it gives the same figures with one query less per line, and _Location is still set beforehand in both cases.

Existing callers should see what they see now. I know of a test that sets Location, Stock, UOM and then a Qty of 2, and expects a balance of 4 and a variance of -2. Setting Location first, with no stock yet, now assigns a balance of 0, which is the starting value anyway. Choosing the stock gives 4 and, already at that point, a variance of -4. The Qty then brings it to -2, so the end state is the same.

One consequence deserves care: assigning the master now runs a query when the stock is already set, so the master's StockTakeDate and StockLocation should be filled in by then. Setting the stock on an attached line has the same dependency today, so this is not a new kind of requirement, but code that builds lines before completing the master still has to be checked. A stock switched while an old batch number remains also still filters on that batch, probably giving 0 until the right batch is chosen, though the variance now agrees with that figure.

Tests should pin down the order of edits above all. Qty first and stock changed afterwards should give the variance and both stored copies for the new stock; clearing the stock should leave a balance of 0; attaching a filled line should compute both figures, including the case where the balance is 0 and Qty is not. With the FnB module enabled, a line without a batch should load and count only unbatched transactions, while one with a batch counts only its own. Finally, a transferred line should keep showing its stored pair after later transactions are added.

@@ -2,7 +2,8 @@
  * Records one counted line of a stock take and compares the counted Qty with the book balance of
  * the same stock. The book balance is the sum of StockTransactions Qty up to the stock take's
  * date. It is filtered by the master's location, and also by batch number when the FnB module is
- * enabled. OnLoaded and OnChanged recompute the non-persistent CurrentBalance and Variance, and
+ * enabled; a line without a location or batch number counts only transactions that have none.
+ * OnLoaded and OnChanged recompute the non-persistent CurrentBalance and Variance, and
  * copy them into the persisted PrevBalance and PrevVariance while the master is not yet
  * transferred; once it is transferred, the loaded line shows the stored copies instead. The
  * packing members split Qty into counts of the stock's highest-rate UOM and loose base units.
@@ -50,8 +51,9 @@
         /// </summary>
         private string _Barcode;
         /// <summary>
-        /// Book balance and variance are held in plain fields and are never stored. OnLoaded and
-        /// OnChanged write them directly, so those writes raise no property change.
+        /// Book balance and variance are held in plain fields and are never stored. OnLoaded writes
+        /// them directly, so loading raises no property change; OnChanged uses the setters, so
+        /// bound views follow each edit.
         /// </summary>
         private decimal _CurrentBalance;
         private decimal _Variance;
@@ -302,37 +304,16 @@
                 // stock take queries the same location.
                 _Location = this.StockTake.StockLocation;
 
-                object result;
-                // With the FnB module enabled, the balance is also narrowed to this line's batch
-                // number, and StockBatchNumber.Id is read for the query.
-                if (SysaVelModuleHelper.IsModuleEnabled(Sys.ModuleValue2.FnB, SYSAVEL.ERP.Sys.Plugin.Base.ModuleType.EntModule))
-                {
-                    if (Location != null)
-                        result = Session.ExecuteScalar(@"SELECT SUM(Qty) FROM StockTransactions WHERE StockId = @p0 AND LocationId = @p1 AND TransactionDate <= @p2 AND StockBatchNumberId = @p3", new QueryParameterCollection(new OperandValue(Stock.Id), new OperandValue(Location.Id), new OperandValue(StockTake.StockTakeDate), new OperandValue(StockBatchNumber.Id)));
-                    else
-                        result = Session.ExecuteScalar(@"SELECT SUM(Qty) FROM StockTransactions WHERE StockId = @p0 AND LocationId is null AND TransactionDate <= @p1 AND StockBatchNumberId = @p2", new QueryParameterCollection(new OperandValue(Stock.Id), new OperandValue(StockTake.StockTakeDate), new OperandValue(StockBatchNumber.Id)));
-                    // SUM over no matching rows gives no value; a null result is treated as a
-                    // balance of 0.
-                    _CurrentBalance = decimal.Parse(result == null ? "0" : result.ToString());
-                }
-                else
-                {
-                    if (Location != null)
-                        result = Session.ExecuteScalar(@"SELECT SUM(Qty) FROM StockTransactions WHERE StockId = @p0 AND LocationId = @p1 AND TransactionDate <= @p2", new QueryParameterCollection(new OperandValue(Stock.Id), new OperandValue(Location.Id), new OperandValue(StockTake.StockTakeDate)));
-                    else
-                        result = Session.ExecuteScalar(@"SELECT SUM(Qty) FROM StockTransactions WHERE StockId = @p0 AND LocationId is null AND TransactionDate <= @p1", new QueryParameterCollection(new OperandValue(Stock.Id), new OperandValue(StockTake.StockTakeDate)));
-                    _CurrentBalance = decimal.Parse(result == null ? "0" : result.ToString());
-                }
-
-                // Assigned to the field, so loading raises no change and does not mark the line
-                // modified through this value.
-                _Variance = Qty - CurrentBalance;
-
                 // Before transfer, the stored copies are refreshed from the live figures and are
-                // assigned only when they differ. After transfer, the live figures are discarded
-                // in favour of the stored ones.
+                // assigned only when they differ. After transfer, the stored copies are shown and
+                // the live balance is not queried.
                 if (!this.StockTake.IsTransferred)
                 {
+                    // Assigned to the fields, so loading raises no change and does not mark the
+                    // line modified through these values.
+                    _CurrentBalance = GetBookBalance();
+                    _Variance = Qty - CurrentBalance;
+
                     if (PrevBalance != CurrentBalance)
                         PrevBalance = CurrentBalance;
                     if (PrevVariance != Variance)
@@ -349,6 +330,43 @@
         }
 
         /// <summary>
+        /// Sums the stock's transactions up to the stock take date for Location and, with the FnB
+        /// module enabled, for the line's batch number. An empty location or batch number selects
+        /// the transactions that have none. Stock and StockTake must be set.
+        /// </summary>
+        private decimal GetBookBalance()
+        {
+            string sql = "SELECT SUM(Qty) FROM StockTransactions WHERE StockId = @p0 AND TransactionDate <= @p1";
+            List<OperandValue> parameters = new List<OperandValue>();
+            parameters.Add(new OperandValue(Stock.Id));
+            parameters.Add(new OperandValue(StockTake.StockTakeDate));
+
+            // Each optional value takes the next parameter number, which is the current count.
+            if (Location != null)
+            {
+                sql += " AND LocationId = @p" + parameters.Count;
+                parameters.Add(new OperandValue(Location.Id));
+            }
+            else
+                sql += " AND LocationId is null";
+
+            if (SysaVelModuleHelper.IsModuleEnabled(Sys.ModuleValue2.FnB, SYSAVEL.ERP.Sys.Plugin.Base.ModuleType.EntModule))
+            {
+                if (StockBatchNumber != null)
+                {
+                    sql += " AND StockBatchNumberId = @p" + parameters.Count;
+                    parameters.Add(new OperandValue(StockBatchNumber.Id));
+                }
+                else
+                    sql += " AND StockBatchNumberId is null";
+            }
+
+            // SUM over no matching rows gives no value; a null result is treated as a balance of 0.
+            object result = Session.ExecuteScalar(sql, new QueryParameterCollection(parameters.ToArray()));
+            return decimal.Parse(result == null ? "0" : result.ToString());
+        }
+
+        /// <summary>
         /// Keeps CurrentBalance and Variance in step with user edits. It does nothing while loading
         /// or saving or when the line has no master.
         /// </summary>
@@ -360,37 +378,27 @@
             {
                 // The batch number only triggers a new balance query when the FnB module is
                 // enabled, matching the batch filter applied inside the query.
-                if (propertyName == "Stock" || propertyName == "Location" || (SysaVelModuleHelper.IsModuleEnabled(Sys.ModuleValue2.FnB, SYSAVEL.ERP.Sys.Plugin.Base.ModuleType.EntModule) && propertyName == "StockBatchNumber"))
+                // Attaching the line to a master counts too, as the date and location come from it.
+                bool isBalanceSource = propertyName == "Stock" || propertyName == "Location" || propertyName == "StockTake" || (SysaVelModuleHelper.IsModuleEnabled(Sys.ModuleValue2.FnB, SYSAVEL.ERP.Sys.Plugin.Base.ModuleType.EntModule) && propertyName == "StockBatchNumber");
+                if (isBalanceSource)
                 {
                     if (this.Stock != null)
                     {
                         // The field is set directly, so this assignment raises no Location change
                         // and does not re-enter this branch.
                         _Location = this.StockTake.StockLocation;
-
-                        object result;
-                        if (SysaVelModuleHelper.IsModuleEnabled(Sys.ModuleValue2.FnB, SYSAVEL.ERP.Sys.Plugin.Base.ModuleType.EntModule))
-                        {
-                            if (Location != null)
-                                result = Session.ExecuteScalar(@"SELECT SUM(Qty) FROM StockTransactions WHERE StockId = @p0 AND LocationId = @p1 AND TransactionDate <= @p2 AND StockBatchNumberId = @p3", new QueryParameterCollection(new OperandValue(Stock.Id), new OperandValue(Location.Id), new OperandValue(StockTake.StockTakeDate), new OperandValue(StockBatchNumber.Id)));
-                            else
-                                result = Session.ExecuteScalar(@"SELECT SUM(Qty) FROM StockTransactions WHERE StockId = @p0 AND LocationId is null AND TransactionDate <= @p1 AND StockBatchNumberId = @p2", new QueryParameterCollection(new OperandValue(Stock.Id), new OperandValue(StockTake.StockTakeDate), new OperandValue(StockBatchNumber.Id)));
-                            // The balance is written to the field, so no CurrentBalance change is
-                            // raised from this branch. Variance is recomputed here only when Qty
-                            // or CurrentBalance is changed through its setter.
-                            _CurrentBalance = decimal.Parse(result == null ? "0" : result.ToString());
-                        }
-                        else
-                        {
-                            if (Location != null)
-                                result = Session.ExecuteScalar(@"SELECT SUM(Qty) FROM StockTransactions WHERE StockId = @p0 AND LocationId = @p1 AND TransactionDate <= @p2", new QueryParameterCollection(new OperandValue(Stock.Id), new OperandValue(Location.Id), new OperandValue(StockTake.StockTakeDate)));
-                            else
-                                result = Session.ExecuteScalar(@"SELECT SUM(Qty) FROM StockTransactions WHERE StockId = @p0 AND LocationId is null AND TransactionDate <= @p1", new QueryParameterCollection(new OperandValue(Stock.Id), new OperandValue(StockTake.StockTakeDate)));
-                            _CurrentBalance = decimal.Parse(result == null ? "0" : result.ToString());
-                        }
+                        CurrentBalance = GetBookBalance();
                     }
-                }
-                else if (propertyName == "Qty" || propertyName == "CurrentBalance")
+                    else
+                    {
+                        // Without a stock there is no book balance to compare with.
+                        CurrentBalance = 0;
+                    }
+                }
+
+                // Runs after a balance query as well, because the CurrentBalance setter raises no
+                // change when the new balance equals the old one.
+                if (isBalanceSource || propertyName == "Qty" || propertyName == "CurrentBalance")
                 {
                     // Assigning Variance and the Prev values re-enters OnChanged with names that
                     // match no branch, so the cascade stops there.
@@ -564,7 +572,8 @@
         #region IBatchNo
         /// <summary>
         /// Required on save only when IsBatchNoRequired is set, and disabled while there is no
-        /// stock or the stock does not use batch numbers.
+        /// stock or the stock does not use batch numbers. While it is empty, the FnB book balance
+        /// counts only transactions without a batch number.
         /// </summary>
         [Persistent("StockBatchNumberId")]
         [RuleRequiredField("StockTakeDetails_StockBatchNumber_Required", DefaultContexts.Save, TargetCriteria = "IsBatchNoRequired")]
